Loading a word list fails whenever the caller does not know which delimiter the file uses. Passing no delimiter makes the load quietly return false. Passing an empty one never returns at all, because the parser keeps matching a zero-length delimiter at the same position. Files exported by other tools often use commas or tabs instead of the editor's own delimiter.

When no delimiter is given (null or empty), Load should work out the delimiter from the file's header line. It should fall back to the editor's usual delimiter when the header gives no clue. Callers that pass a delimiter should see no change.

Load reads the whole file and hands the text straight to parse together with whatever delimiter the caller supplied. Parse then uses that string in two ways. It calls string.CompareOrdinal at every position outside quotes, other than a quote character, to test for the delimiter, and after a match it advances by delimiter.Length - 1. A null delimiter throws on the first Length access. The catch in Load swallows that, so Load returns false with empty lists.

An empty delimiter is worse. CompareOrdinal over zero characters reports a match at every index, a cell is added, and i is moved by -1. The loop's own increment then brings it back to the same index, so parsing never ends. This is a real hang, reached by the most natural way a caller has of saying "I don't know".

The file's own header comment states the asymmetry. Save always writes LanguageEditorConstants.CSVDelimiter, while Load must be told the delimiter, so a file reads back only when the caller repeats that choice. The manager's import path passes its own delimiter variable and the tests pass the constant. A CSV that came from a spreadsheet with commas, or a tab-separated export, therefore loads only if someone guesses right.

What I want is for a null or empty delimiter to mean "detect it". Every caller that passes a real delimiter today takes exactly the same path as before. The only behaviour that changes is the one that currently fails or hangs.

The header line is the natural place to detect from. It always exists in a loadable file, since rows[0] is required. Its first cell is "code" and every further cell is a language name, so it holds one delimiter between each pair of columns and rarely anything else.

The approach is to scan the text up to the first line break and count occurrences of a few candidate characters: semicolon, comma, tab and pipe. The scan tracks quotes the same way parse does, so a delimiter inside a quoted language name does not count. A doubled quote toggles the state twice and so changes nothing, which matches parse closely enough for counting. A line break inside quotes does not end the header, again like parse. The candidate with the highest count wins. On a tie the earlier candidate wins, because the comparison is strictly greater. If no candidate appears at all, as with a header holding only "code" or an empty file, detection falls back to LanguageEditorConstants.CSVDelimiter, the same delimiter Save writes.

I considered detecting by trying each candidate with parse and keeping the result with the most header columns. That would parse the file several times and still needs a tie rule. Counting on one line is cheaper and easier to reason about. I also considered guarding parse against an empty delimiter by throwing. That would stop the hang, but callers would still have to know the delimiter, which is the actual gap. With detection in Load, parse never receives an empty string from this path.

Load now reads the text into a local first, so detection and parsing share one read. The rest of Load is unchanged: the header mapping, the skipping of rows with an empty first cell, and the padding of short rows. Load still returns false on any failure. An empty file now gets the fallback delimiter, produces no rows, and fails on rows[0] exactly as before. The file's top comment, which says a saved file reads back only with the same delimiter, becomes incomplete, so I correct it. I also mention detection in the class summary.

Some examples. The header code,en,ru with a null delimiter currently ends in a caught NullReferenceException and false. With detection, the comma count is 2 and the other counts are 0, so the file is parsed with "," and yields the languages en and ru. The header code;"en;old";ru with an empty delimiter currently loops forever. With detection, only the two semicolons outside the quotes are counted, and the file is parsed with ";" into the columns code, en;old and ru.

A mixed header such as code, a tab, en;ru has one tab and one semicolon. The tie goes to ";", and the file is then parsed as the columns "code\ten" and ru. That is the price of a simple rule, and I accept it for such an unusual header.

Tests should pin down several cases: round-tripping a Save output with a null delimiter; a comma file and a tab file loading with an empty delimiter; a quoted header cell containing another candidate not swaying detection; and a header of only "code" falling back to the constant. It is also worth a test that Load with an explicit delimiter behaves as before, so the change cannot leak into existing callers.

@@ -3,7 +3,8 @@
  * cells with parse, takes the language names from the header and builds one WordTranslation per
  * data row. Save writes the header and rows back, passing every cell through quote. Save uses
  * LanguageEditorConstants.CSVDelimiter while Load takes the delimiter as an argument, so a saved
- * file reads back only when that same delimiter is passed. Both return false rather than throw
+ * file reads back when that same delimiter is passed, or when Load is given a null or empty
+ * delimiter and detects it from the header line. Both return false rather than throw
  * when reading, parsing or writing fails.
  */
 using System;
@@ -17,10 +18,14 @@
 {
     /// <summary>
     /// Words as CSV: a header "code;en;ru", then one line a word; a value holding the delimiter,
-    /// a quote or a line break is quoted, with inner quotes doubled.
+    /// a quote or a line break is quoted, with inner quotes doubled. Load given a null or empty
+    /// delimiter picks one of ";", ",", tab or "|" from the header line.
     /// </summary>
     public static class CSVHelper
     {
+        // Delimiters tried, in order of preference on a tie, when Load is given no delimiter.
+        private static readonly string[] detectableDelimiters = { ";", ",", "\t", "|" };
+
         public static bool Load(string file, string delimiter, out List<Language> languages, out List<WordTranslation> words)
         {
             languages = new List<Language>();
@@ -29,7 +34,12 @@
             // returns false; the out lists may then hold what was added before the failure.
             try
             {
-                List<List<string>> rows = parse(File.ReadAllText(file, Encoding.UTF8), delimiter);
+                string text = File.ReadAllText(file, Encoding.UTF8);
+                // A null or empty delimiter is taken from the header line; an empty one would
+                // otherwise match at every character.
+                if (string.IsNullOrEmpty(delimiter))
+                    delimiter = detectDelimiter(text);
+                List<List<string>> rows = parse(text, delimiter);
                 List<string> header = rows[0];
                 foreach (string name in header.Skip(1))
                 {
@@ -78,6 +88,35 @@
             {
                 return false;
             }
+        }
+
+        private static string detectDelimiter(string text)
+        {
+            var counts = new int[detectableDelimiters.Length];
+            bool quoted = false;
+            // Only the first line is counted, outside quotes, since the header holds one
+            // delimiter between each pair of columns.
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '"')
+                    quoted = !quoted;
+                else if (!quoted && (c == '\n' || c == '\r'))
+                    break;
+                else if (!quoted)
+                {
+                    for (int d = 0; d < detectableDelimiters.Length; d++)
+                        if (c == detectableDelimiters[d][0])
+                            counts[d]++;
+                }
+            }
+            int best = -1;
+            for (int d = 0; d < detectableDelimiters.Length; d++)
+                if (counts[d] > 0 && (best < 0 || counts[d] > counts[best]))
+                    best = d;
+            // A header with none of them, such as a lone "code" column, falls back to the
+            // delimiter Save writes.
+            return best < 0 ? LanguageEditorConstants.CSVDelimiter : detectableDelimiters[best];
         }
 
         private static string quote(string value, string delimiter)
